The input assistant's text search takes the typed text as one unbroken string. Someone who remembers two parts of a name but not their order, or what stands between them, gets no hits. A stray space at the end also hides items that would otherwise be found.

Please let the search take several words separated by white space and find the items whose name contains all of them, in any order and regardless of case. Text in double quotes should still be searched as one piece, spaces included. Quotes therefore become syntax, and text without any word finds nothing. Single-word searches must behave as they do now.

The present test in `Find` is a single `item.Name.IndexOf(stText, StringComparison.OrdinalIgnoreCase) < 0`, with `stText` exactly as it arrives. The dialog passes the content of its text box straight in, so every space the user types becomes a character that the name must contain. Item names are probably identifiers for the most part, and those hold no spaces, so a search with a space in it is nearly always a search without hits.

Take an item named TON_Timer and the text `timer ton`. Today `IndexOf` looks for the nine characters in a row, returns -1, and the item is skipped. With the text split into `timer` and `ton`, the first is found at index 4 and the second at index 0, so the item is a hit. The text `ton` followed by a space shows the smaller annoyance: today it gives -1 for the same name, whereas after splitting only `ton` remains and it matches.

I want all words to be required, not any of them. A further word is then a way to narrow the list, which matters because the search gives up at `MAX_RESULTS`. With any-word matching, each extra word would make the list longer and push useful items past that limit. Wildcards would be the other candidate, but they would still force the user to know the order of the parts, and they would give a special meaning to characters that may well occur in names of operators.

Splitting alone would take something away: a name that does contain spaces could no longer be searched for as a phrase. Double quotes give that back. If I split the text at the quote character, the parts with an even index lie outside quotes and those with an odd index lie inside. The outside parts are split at white space with empty entries dropped, and an inside part is taken whole unless it is empty. A quote that is opened but not closed simply runs to the end of the text, which is the kind thing to do while somebody is still typing. For TON_Timer, the quoted text `"timer ton"` yields one word with the space in it, and the item is skipped just as the unquoted text skips it today.

Two kinds of input deserve care. Text made only of spaces, or a lone quote, passes the `IsNullOrEmpty` check but yields no words, and a test for all words of an empty list is true for every name. Without a guard, such a text would list everything up to the limit, so `Find` has to return 0 when no word is left. The other is a name that itself contains a double quote: the quote can no longer be searched for, and I accept that as the price of the syntax.

For text without quotes and with at least one word, nothing that matches today stops matching, since a name containing the whole text also contains each of its words. A multi-word search can find more, though, so it may reach the limit earlier than before. A single word without spaces or quotes goes through the very same comparison as now. The signature of `Find` stays as it is, so the dialog's call needs no change, and the comparison stays ordinal and case-insensitive.

I split once, before the loop over the categories, because the words do not depend on the item. The splitting and the matching go into two small private static methods, which keeps the condition in the loop readable. The summaries of the class and of `Find` have to change too: the former speaks of a name that contains the text, which would no longer be accurate, and the latter is where the quoting rule belongs.

Tests should pin down that two words match in either order, that an item with only one of them is left out, and that a trailing space makes no difference. They should also cover a quoted phrase against a name with a space and one without, an unclosed quote, and the zero count for text of only spaces or a lone quote. A plain single-word search belongs there as well, to show that its hits are unchanged.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The text search's model: finds the items of all categories (or of the one the filter names)
-	/// whose name contains the text, and shows each hit with its category and origin.
+	/// whose name contains every word of the text, and shows each hit with its category and origin.
 	/// </summary>
 	public class TextSearchItemModel : AbstractTreeTableModel
 	{
@@ -38,12 +38,19 @@
 			UnderlyingModel.ClearRootNodes();
 		}
 
-		/// <summary>Shows the hits of the text and returns their count; stopped tells that there are more.</summary>
+		/// <summary>
+		/// Shows the hits of the text and returns their count; stopped tells that there are more.
+		/// The words of the text may stand in the name in any order; a part in double quotes is
+		/// searched as one word, spaces included. A text without any word has no hits.
+		/// </summary>
 		public int Find(string stText, InputAssistantDialog.TextSearchFilterItem filterItem, out bool bStopped)
 		{
 			bStopped = false;
 			Clear();
 			if (string.IsNullOrEmpty(stText))
+				return 0;
+			List<string> searchWords = SplitSearchText(stText);
+			if (searchWords.Count == 0)
 				return 0;
 			int nCount = 0;
 			foreach (IInputAssistantCategory category in _categories)
@@ -55,7 +62,7 @@
 					continue;
 				foreach (IInputAssistantItem item in items)
 				{
-					if (item == null || item.Name == null || item.Name.IndexOf(stText, StringComparison.OrdinalIgnoreCase) < 0)
+					if (item == null || item.Name == null || !ContainsAllWords(item.Name, searchWords))
 						continue;
 					if (nCount == MAX_RESULTS)
 					{
@@ -68,5 +75,35 @@
 			}
 			return nCount;
 		}
+
+		/// <summary>
+		/// Splits the text into its words at white space; a part in double quotes stays one word.
+		/// A quote that is not closed reaches to the end of the text.
+		/// </summary>
+		private static List<string> SplitSearchText(string stText)
+		{
+			List<string> words = new List<string>();
+			string[] parts = stText.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The parts with an odd index stand between quotes.
+				if (i % 2 == 0)
+					words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				else if (parts[i].Length > 0)
+					words.Add(parts[i]);
+			}
+			return words;
+		}
+
+		/// <summary>Tells whether the name contains each of the words, regardless of case and order.</summary>
+		private static bool ContainsAllWords(string stName, List<string> words)
+		{
+			foreach (string stWord in words)
+			{
+				if (stName.IndexOf(stWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
